The menu element spells the name of each saved value separately when saving and when loading, so a slip in one spelling would compile and quietly break reloading. Each stored name should be stated once and shared by both directions, with existing saved diagrams unaffected.

SaveCore writes three values after the base data, under the string literals "BackgroundColor", "BorderColor" and "SelectedItemIndex". LoadCore reads them back under the same three names, typed out a second time. The two lists agree today, so nothing is misread. The weakness is that only careful typing keeps them in step: change one literal in SaveCore and forget its partner in LoadCore, and the class still compiles while the value no longer finds its way back.

I give each name one private constant and use it on both sides, so writer and reader cannot drift apart. Deriving the names from the properties with nameof looks tempting, since LoadCore assigns properties with identical names, but it would tie the stored format to C# identifiers, and renaming a property would then silently change what is written. A constant with its own literal keeps those two concerns apart, and a short comment says why the text must stay fixed. I also leave the colour conversion inline: wrapping ColorHelper.ToXmlString and FromXmlString in helpers would save little and would not address the repeated names.

The constants carry exactly the present text, so the stored data keeps its shape. For a menu with no selection, the present lines write -1 under "SelectedItemIndex" and read it back from "SelectedItemIndex"; the new lines do the same through SelectedItemIndexKey. A background colour is still written as the result of ColorHelper.ToXmlString under "BackgroundColor" and parsed from that same entry. Order stays as it is too: background, border, then index, with loading still going through the property setters.

Since the constants are private, callers such as the palette code that constructs a DiagramMenu have nothing to adapt to. A test should save a menu with two distinct colours and an index of -1, check the three literal names in the output, and load it back to the same values. Checking the literal text matters, because a round trip alone would still pass if a constant were altered, while older saved diagrams would stop matching.

@@ -20,6 +20,15 @@
 {
 	public class DiagramMenu : DiagramUIElement, IBackgroundColorItem, IBorderColorItem, ICanEnableItem, IListItem, INotifyPropertyChanged
 	{
+		#region Private Constants
+
+		// Names under which the values are stored. Saved diagrams depend on this text, so it must
+		// not follow a renamed property.
+		private const string BackgroundColorKey = "BackgroundColor";
+		private const string BorderColorKey = "BorderColor";
+		private const string SelectedItemIndexKey = "SelectedItemIndex";
+
+		#endregion
 		#region Private Fields
 		
 		private Color mBackgroundColor;
@@ -98,20 +107,20 @@
 		{
 			base.SaveCore(context);
 
-			context.WriteData("BackgroundColor", ColorHelper.ToXmlString(mBackgroundColor));
-			context.WriteData("BorderColor", ColorHelper.ToXmlString(mBorderColor));
-			context.WriteData("SelectedItemIndex", mSelectedItemIndex);
+			context.WriteData(BackgroundColorKey, ColorHelper.ToXmlString(mBackgroundColor));
+			context.WriteData(BorderColorKey, ColorHelper.ToXmlString(mBorderColor));
+			context.WriteData(SelectedItemIndexKey, mSelectedItemIndex);
 		}
 
 		internal override void LoadCore(IDnaDeserializationContext context)
 		{
 			base.LoadCore(context);
 
-			BackgroundColor = ColorHelper.FromXmlString(context.ReadString("BackgroundColor"));
-			BorderColor = ColorHelper.FromXmlString(context.ReadString("BorderColor"));
+			BackgroundColor = ColorHelper.FromXmlString(context.ReadString(BackgroundColorKey));
+			BorderColor = ColorHelper.FromXmlString(context.ReadString(BorderColorKey));
 			// The value is read back through the setter, so a saved -1 restores the state with no
 			// item selected.
-			SelectedItemIndex = context.ReadInt32("SelectedItemIndex");
+			SelectedItemIndex = context.ReadInt32(SelectedItemIndexKey);
 		}
 		
 		#endregion
